The take test checks both tracker add-ins with a single target whose coordinates are all positive. A point that lands wrongly when the target is behind, to the negative side of or below the tracker would go unnoticed. Both add-ins should be checked at such positions too.

A_take_lands_the_point_at_the_target runs once per add-in and always holds the target at 100, 200, 300. The expected point is written out by hand as 200, -100, 300, which is the (y, -x, z) mapping worked out for that one position. It settles which axis goes where and that x changes sign, but only in the octant where every coordinate is positive.

A tracker measures angles and a distance, so somewhere between the SDK and the landed point there is probably trigonometry, and quadrant mistakes are what a single all-positive point hides. Suppose a bearing were computed from the ratio y/x alone. For 100, 200 the result is right. For -100, 200 it comes back as 100, -200, and the landed point would be -200, -100 in x and y where 200, 100 is wanted. The present test passes in both situations because it never holds the target there.

I want the position to be part of each theory row, with the expectation computed from it as y, -x, z. Moving the target several times within one connection would be cheaper, but an add-in may still hold an earlier reading just after the move, and a failure would then be ambiguous. Separate rows set the target before the host connects, as the test already does, and a failing row names its own position. The price is four more connections.

The 100, 200, 300 rows stay, with the same expected values. The two new positions are -100, 200, -300, expecting 200, 100, -300, and 250, -400, 150, expecting -400, -250, 150. Between them each coordinate goes negative at least once, and the magnitudes within a position differ, so swapped axes still show. I avoid zeros, because negating one gives negative zero, which could muddy the comparison. Three decimal places remain the tolerance, and both add-ins get the same positions.

@@ -126,16 +126,21 @@
         }
 
         [Theory]
-        [InlineData("API Tracker", T3)]
-        [InlineData("API OTII Tracker", OtTwo)]
-        public void A_take_lands_the_point_at_the_target(string name, int own)
+        [InlineData("API Tracker", T3, 100.0, 200.0, 300.0)]
+        [InlineData("API Tracker", T3, -100.0, 200.0, -300.0)]
+        [InlineData("API Tracker", T3, 250.0, -400.0, 150.0)]
+        [InlineData("API OTII Tracker", OtTwo, 100.0, 200.0, 300.0)]
+        [InlineData("API OTII Tracker", OtTwo, -100.0, 200.0, -300.0)]
+        [InlineData("API OTII Tracker", OtTwo, 250.0, -400.0, 150.0)]
+        public void A_take_lands_the_point_at_the_target(string name, int own, double x, double y, double z)
         {
             PlugIn(name, own);
-            // The operator holds the target 100, 200 and 300 mm out along the tracker's x, y and z.
+            // The operator holds the target x, y and z mm out along the tracker's axes; the rows
+            // take each coordinate to both sides of the tracker.
             if (name == "API Tracker")
-                T3Target(100, 200, 300);
+                T3Target(x, y, z);
             else
-                Ot2Target(100, 200, 300);
+                Ot2Target(x, y, z);
             // Host connects on construction and is disposed when the block ends, so no explicit
             // disconnect follows.
             using (var host = new Host(name, Attributes(name)))
@@ -146,9 +151,9 @@
                 // The SDK's x, y, z come into the building as the add-in's (y, -x, z).
                 var point = host.LandedMm();
                 // Compared to three decimal places.
-                Assert.Equal(200, point.x, 3);
-                Assert.Equal(-100, point.y, 3);
-                Assert.Equal(300, point.z, 3);
+                Assert.Equal(y, point.x, 3);
+                Assert.Equal(-x, point.y, 3);
+                Assert.Equal(z, point.z, 3);
             }
         }
 
